Fix the analysis type parameter losing its stored data when it is prompted for values. It never asks the user anything, yet both prompts report success. Prompting for one value answers with a default analysis type, and prompting for several answers with an empty list, so a seeded set can be swapped for something nobody chose. Stored analysis types should survive either prompt untouched. Prompting for one value on a parameter that holds nothing should still give the default, as it does today. Prompting for several should count as cancelled, since there is never an answer to give.

Prompt_Singular assigns a fresh ENUM_AnalysisType to value and returns GH_GetterResult.success. Prompt_Plural assigns an empty list to values and also returns success. Neither looks at what the parameter already holds, and neither puts a question to the user. The header comment says as much: prompts never ask and only hand back a default or an empty list.

The trouble is what success means to the base class. GH_PersistentParam calls these methods when the user picks one of the set-value commands. On success it most likely clears the persistent data and stores whatever came back; that is how I understand Grasshopper's contract, and it is worth confirming in the running editor. So a set that a constructor stored through SetPersistentData is thrown away in favour of an answer the user never gave. This matters because GH_AxDiscoverAxe takes its second input as an ENUM_AnalysisTypeParameter, so a parameter of this type feeds a real component, which would probably carry on with the wrong analysis types and no hint as to why.

Take a parameter seeded with three analysis types. Today the singular prompt returns success with one default goo, so three entries become one. The plural prompt returns success with a list of length zero, so three entries become none. With the new behaviour PersistentData.DataCount is 3, the singular prompt returns GH_GetterResult.cancel without touching value, and the plural prompt returns cancel as well. All three entries stay where they are.

The simplest fix is to return cancel from both methods unconditionally, but that takes something away. On a parameter whose data has been emptied, the singular prompt is a handy way to get one default analysis type back, and nothing is lost when it does so. I therefore keep that path: with a DataCount of 0 it still assigns new ENUM_AnalysisType() and returns success, exactly as now. Only when something is stored does it cancel. The plural prompt has no such useful case, because an empty list on an empty parameter changes nothing, so it can cancel every time and leave values alone. A ref parameter needs no assignment, so that compiles as it stands.

I also consider having the prompts hand back a copy of the stored values with success. The visible outcome would be similar, but it would claim that a new choice was made, and the base class would probably record a change where there is none. It would also mean walking the data tree and flattening its branches, which could alter the structure for no gain. Cancel says precisely what happened: no answer was given. Building a real prompt that lets the user type or pick an analysis type would be a feature of its own, with its own questions about wording and about which types to offer, and the data loss does not need to wait for it.

For the check I use a small private property, HasStoredAnalysisTypes, based on DataCount rather than on whether the tree has any branches, since a tree may contain a branch with no items in it and that should still count as holding nothing. It reads the live persistent data instead of remembering what a constructor was given. That way it is also right after the data has been cleared, or changed in some other way. Being private, it leaves the surface that other code uses alone. The header comment has to change too, because its last sentence would no longer be true.

A test should seed a parameter with several analysis types, trigger each prompt and assert that the count and the values are unchanged. It should then clear the persistent data and check that the singular prompt succeeds with one default value, while the plural prompt leaves the parameter empty. As both methods are protected, a small derived class that exposes them is the easiest way in.

@@ -1,8 +1,9 @@
 /*
  * Hidden persistent parameter that carries analysis-type goo, with three ways to seed its stored
  * data. With no arguments it stores one default value. The other two constructors store a whole
- * set of analysis types, given either as integers or as ready values. Prompts never ask the user:
- * they return a default value or an empty list.
+ * set of analysis types, given either as integers or as ready values. Prompts never ask the user,
+ * so they never replace stored data either: they cancel instead. The one exception is the singular
+ * prompt on a parameter that holds nothing, which returns a default value.
  */
 using AxisVM;
 using Grasshopper.Kernel;
@@ -41,21 +42,37 @@
             SetPersistentData(analysisTypeList.Cast<object>().ToArray());
         }
 
+        /// <summary>
+        /// True while at least one analysis type is stored. Counts items, not branches, so a tree
+        /// with only empty branches holds nothing.
+        /// </summary>
+        private bool HasStoredAnalysisTypes => PersistentData.DataCount > 0;
+
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override System.Drawing.Bitmap Icon => Properties.Resource1.ii_AnalysisType;
         public override Guid ComponentGuid => new Guid("5ba15e89-7096-4a10-84c8-e8c06928238e");
 
         #region I/O
+        /// <summary>
+        /// Gives one default value when nothing is stored. Otherwise cancels, because success would
+        /// replace the stored analysis types with a value the user never chose.
+        /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref ENUM_AnalysisType value)
         {
+            if (HasStoredAnalysisTypes)
+                return GH_GetterResult.cancel;
+
             value = new ENUM_AnalysisType();
             return GH_GetterResult.success;
         }
 
+        /// <summary>
+        /// Always cancels: there is no list to offer, and success with an empty one would wipe the
+        /// stored analysis types.
+        /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<ENUM_AnalysisType> values)
         {
-            values = new List<ENUM_AnalysisType>();
-            return GH_GetterResult.success;
+            return GH_GetterResult.cancel;
         }
 
         #endregion
